Markup segments land on the wrong side of a trans-unit when the ids are plain numbers without zero padding. Markup "9" is filed after unit "10", and markup "10" is filed before unit "9", because the ids are ordered character by character. That also misleads the decision on whether neighbouring units may share a paragraph. Ids made only of digits should be ordered by their numeric value, whatever their length or padding, and ids that are the same number should count as equal, so the markup goes after the unit. All other ids should be ordered as they are now.

setMarkupSegment files a markup segment as leading or trailing with a single String.CompareOrdinal between the markup id and the raw unit id. That is correct as long as the ids are padded to the same width, because then character order and numeric order agree. It stops being correct as soon as two numeric ids differ in length. The comment above the method admits this by giving markup "9" against unit "10" as a trailing case, which records a weakness more than a wanted rule.

Take that example first. With markup "9" and unit "10", the present comparison looks at '9' and '1', finds the markup greater, and puts it in trailingMarkups. In the other direction, markup "10" against unit "9" compares '1' with '9' and ends up in leadingMarkups. With ordering by value, the first goes to leadingMarkups and the second to trailingMarkups, which is where their numbers say they belong. A padded pair such as "0009" against "0010" is leading before and after.

The consequence goes beyond the lists themselves. The header says isInSameParagraph uses those markup lists to decide whether two consecutive units may be merged into one paragraph. Markup on the wrong side of a unit therefore probably keeps the wrong pair of units apart, and lets a pair merge that has markup between them. Correcting the filing is enough to fix that, so I see no reason to touch the merge decision.

The Id property already produces a form without leading zeros, so comparing the presentation id looks tempting. It would not help: "9" and "10" have no zeros to strip, and an ordinal comparison still gets them wrong. It would also change the order of ids that merely begin with a zero and then contain letters. So I keep comparing the raw ids and change only how two numbers are ordered. The setter comment calls that comparison ordinal, which will no longer be the whole truth, so its wording has to change too, while the getter keeps returning the same value.

Parsing both ids into an int or a long is the other obvious route, but it brings in a size limit. A long digit string would fail to parse and would need either an exception path or a silent return to the faulty order. Instead I strip the leading zeros from each id and compare the lengths: the one with more digits is the larger number. When the lengths are equal, an ordinal comparison of the digits gives the numeric order. That works for any length, and an id made only of zeros becomes an empty string, which correctly sorts below every other number.

Mixed ids need a clear boundary. I order by value only when both ids consist entirely of the characters 0 to 9; if either one has a letter, a separator or nothing in it, the pair goes through String.CompareOrdinal as it does today. Null follows the same path, so a null markup id still sorts before a non-null unit id and stays leading. I test for [0-9] explicitly because a broader notion of digit would admit characters whose code order says nothing useful when set against ASCII digits.

Padding that differs between the two ids does change some results. Markup "0011" against unit "10" is leading today, since '0' sorts before '1', and becomes trailing because eleven follows ten. Markup "010" against unit "10" also moves from leading to trailing: they are the same number, and equal ids already go to trailing. Whether any producer mixes widths like this within one file still has to be checked, but ordering by value is the sensible reading if it does.

A test should pin down "9" against "10" and "10" against "9", the padded pair "0009" and "0010", and the equal-value pair "010" and "10". It should also cover an id with letters, a null markup id, an all-zero id, and two digit strings too long for a long that differ only in the last digit. Checking which of the two lists receives the segment is enough in each case.

@@ -2,7 +2,8 @@
  * Holds the data read from one trans-unit: its properties, the source and target content, and
  * markup segments that fall before or after it. Status and translation-type strings are mapped to
  * a confirmation level and an origin string by case-sensitive comparison. Each markup segment is
- * filed as leading or trailing by comparing its id with the raw unit id. isInSameParagraph uses
+ * filed as leading or trailing by comparing its id with the raw unit id, by numeric value when
+ * both ids consist only of digits and by characters otherwise. isInSameParagraph uses
  * those markup lists and the unit flags to decide whether two consecutive units may be merged into
  * one paragraph.
  */
@@ -45,7 +46,7 @@
             get { return idPresentation; }
             set
             {
-                // The raw id is kept for the ordinal comparison in setMarkupSegment, while the
+                // The raw id is kept for the id comparison in setMarkupSegment, while the
                 // getter returns the stripped form. For example, "0012" presents as "12", and an
                 // id made only of zeros such as "000" presents as an empty string.
                 id = value;
@@ -218,14 +219,15 @@
         }
 
         /// <summary>
-        /// Comparison is ordinal against the raw id, so it orders by characters and not by number.
-        /// Markup "0009" against unit "0010" is leading, but markup "9" against unit "10" is
-        /// trailing, because '9' sorts after '1'. An id equal to the unit id also goes to trailing,
-        /// and a null markup id sorts before any non-null id, so it is leading.
+        /// Comparison is against the raw id. Two ids made only of digits are ordered by value, so
+        /// markup "0009" against unit "0010" and markup "9" against unit "10" are both leading.
+        /// Any other pair is ordered by characters. An id equal to the unit id goes to trailing,
+        /// as does one that differs from it only in zero padding, such as "010" against "10".
+        /// A null markup id sorts before any non-null id, so it is leading.
         /// </summary>
         public void setMarkupSegment(MarkupSeg markupSeg)
         {
-            if (String.CompareOrdinal(markupSeg.Id, id) < 0 )
+            if (compareIds(markupSeg.Id, id) < 0 )
             {
                 leadingMarkups.Add(markupSeg);
             }
@@ -271,6 +273,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Orders two raw ids: by numeric value when both consist only of digits, otherwise by
+        /// ordinal comparison, which also covers null and empty ids.
+        /// </summary>
+        private static int compareIds(string first, string second)
+        {
+            if (!isNumericId(first) || !isNumericId(second))
+            {
+                return String.CompareOrdinal(first, second);
+            }
+            // The digits are compared as text, so ids too long for an integer type work as well.
+            // Without leading zeros, the number with more digits is the larger one.
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            }
+            return String.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        private static bool isNumericId(string value)
+        {
+            return value != null && Regex.IsMatch(value, @"\A[0-9]+\z");
         }
 
     }
